When a downstream SolidSectionData connection exists, the setup update accepts any recorded .cdb transfer, even a file with no content. The downstream system then gets an unusable solid model while the update looks successful. The update should fail with a message naming the empty files.

For a downstream connection of type SolidSectionData, the only requirement today is that cdbTransfers is neither null nor empty. That counts references and says nothing about what is in the files. A zero-length .cdb, probably left by an export that stopped early, satisfies the count, so execution moves on to the closing section under the write lock and the problem only surfaces later, in whatever reads the file.

I want the content check right after the count check, inside the same connection condition. Dropping empty files while they are being collected is the obvious alternative, but it is worse: with one good and one empty file the count would still pass and a solid model would silently go missing. It would also affect setups with no solid connection, which have no reason to start failing. Failing on any empty file, and only when something downstream needs the solids, avoids both. I list full paths, since they show both the file and the directory to look in.

Take a single recorded layup.cdb of 0 bytes. Now Count is 1, the condition Count <= 0 is false and nothing is thrown. Afterwards, the update stops with a UserReadableFailureException carrying that path. With core.cdb holding data and layup.cdb at 0 bytes, Count is 2 and today passes as well; afterwards it fails and names only layup.cdb. A null or empty list still gets the existing message, because that check stays first and also protects the new query from null.

FileInfo.Length throws for a file that does not exist, so I test File.Exists first and leave a vanished file treated as it is today. GenerateData runs Execute directly, so it can receive the new failure too, just as it can already receive the existing one. Tests should pin down the all-empty, mixed and all-filled cases, plus an empty file without a SolidSectionData connection, which must not trigger this failure. The header summary needs the extra requirement as well.

@@ -4,8 +4,9 @@
  * transfer files, then registers a new definitions file beside the model transfer file. After
  * running UpdateACP with "pre", it links the container's providers to the current transfer files
  * and registers any .cdb files, with matching .h5 files, found in the system's ACP directory. A
- * downstream SolidSectionData connection requires at least one recorded .cdb transfer. The updated
- * and outputs-generated signals are raised last, under a write lock.
+ * downstream SolidSectionData connection requires at least one recorded .cdb transfer, and none of
+ * the recorded .cdb files may be empty. The updated and outputs-generated signals are raised last,
+ * under a write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,17 @@
                     string message = Message.Format( "Solid models not generated for downstream systems. Please verify that solid models are defined in {0} and update again.", DataModel.Utilities.BuildNameWithCoordinate( Container ) );
                     throw new UserReadableFailureException( message ).SetIncludeCallStack( false );
                 }
+
+                // A zero-length .cdb file holds no solid model. One such file fails the update even
+                // when others are filled, so that no solid model goes missing downstream unnoticed.
+                string[] emptyFiles = cdbTransfers.Select( ( cdbFileRef ) => context.GetProperty<string>( cdbFileRef, "Location" ) )
+                                                  .Where( ( cdbFile ) => File.Exists( cdbFile ) && new FileInfo( cdbFile ).Length == 0 )
+                                                  .ToArray();
+                if( emptyFiles.Length > 0 )
+                {
+                    string message = Message.Format( "Solid models cannot be used by downstream systems because these files are empty: {0}. Please check the solid models and update again.", string.Join( ", ", emptyFiles ) );
+                    throw new UserReadableFailureException( message ).SetIncludeCallStack( false );
+                }
             }
 
             // do this at the end or systems become confused
